Saving or deleting a workflow step can leave its dependent rows out of line with the step record. An update that fails to save still replaces roles, report details and integration rows, and still tells live applications. A failed create still writes integration rows. Malformed integration JSON is noticed only after the old rows are deleted. Deleting a step leaves its step roles, integration rows and some report details behind.

Malformed role or integration JSON should be rejected before anything is written, failed saves should leave dependents alone, and deletion should clear them all. Role JSON of null should mean no roles.

The update path treats a failed save as something to log and nothing more. When wfMinor.Update() returns false, the error is written and control simply falls past the else. The "Update" notice, the report details, the roles and the integration rows then all go ahead. The database ends up holding the old step beside new dependents, and live applications are told about a change that never reached the record.

The create path has a sharper form of the same fault. The ClearWebApiParams and CommitWebApiParams calls sit after the closing brace of the success branch, so they run when InsertMinorItem has failed too. templateStep.WFMinorItemID receives the new ID only inside that branch, so after a failure it holds whatever the caller sent, probably nothing for a brand new step. Any integration rows written then belong to no step at all.

The second cause is when the two JSON texts are read. CommitWebApiParams parses APIParamsJson only after the existing rows are cleared and AssociateAPiMethodToElement has been called. Role JSON is parsed before its own delete, which is better, but that still happens after the step has been saved. A malformed text therefore surfaces as an exception halfway through a sequence of separate writes.

Take an update whose APIParamsJson is cut off after [{"ParamIndex":3. Under the present lines the step is saved, applications are notified, roles are replaced, the old integration rows are deleted, the method link is written when a method is selected, and only then does the deserializer throw. The step is left with a link and no parameters. Under the new lines ReadWebApiParams throws as the first work in UpdateMinorItem, and the previous step, roles and integration rows are all still there.

The same input on a create is arguably worse today. The step has already been inserted when the exception comes out, so a user who corrects the text and tries again probably gets a second copy. Reading both texts at the top of InsertMinorItem means the rejected attempt leaves nothing behind, not even the handling of completed applications, which otherwise comes first in that method.

I considered wrapping everything in a database transaction, which would be the broader answer. Nothing in these lines shows how dbProvider handles one, and the application handlers would have to take part as well, so that needs its own investigation. Ordering the work so that the failures we can foresee happen before the writes gives most of the benefit using only calls the class already makes. It does not protect against a database error in the middle of the dependent inserts, and I don't want to pretend otherwise.

Parsing early does not cover every failure in the integration part. For a parameter that is not constant, a lookup decides whether it is a multivalue reference, and the index text goes through int.Parse. Both can fail, and today both happen after the delete. So I split composing from writing: BuildWebApiParamInserts produces all the insert statements, and ReplaceWebApiParams clears and writes only once that has finished. It cannot move to the very top of the create path, because the statements need the new minor item ID.

The statements themselves must not change. Column order, quoting, the unquoted multivalue flag and the index doubling as the parameter name all stay. An entry with ParamIndex 3 and type Constant still stores name '3', index 3 and MultivalueReference 0. Entries with empty index text are still skipped, and the link is still written before the parameters.

The difference between no JSON and an empty list has to survive the split. An empty APIParamsJson writes no link row today, while an array such as [] writes the link and no parameters. I keep that by letting ReadWebApiParams return null for the first case and an empty list for the second. The JSON text null also gives an empty list, because today it too gets as far as the link and then adds no parameters.

For roles, an empty string already means that every role is removed, so ReadStepRoles can return an empty list and the two branches in RefereshRolesForStep collapse into one. With ["r1","r2"] the outcome is the same as now: the old rows go and two are inserted. The text null does change. Today the rows are deleted and the loop then fails on a null list; from now on it clears the roles quietly, which matches what the delete had already done.

With parsing out of the way, the failed update needs only a return after the log line. I prefer that to nesting the remaining calls deeper, since it also covers the roles and integration calls beyond the outer if. Base-language steps never enter that block, so they still reach the role and integration work as before. The method stays void and the failure stays a logged error, so no caller has to handle a new result. For a create, moving the integration call into the success branch is enough, and the same TemplateStep is still returned.

Deletion has the opposite gap. After a successful DeleteMinorItem, only AMS_TemplateRole is cleaned before applications are told. The step roles and both kinds of integration row stay, and report details are removed beforehand only for structured_Data and Repository steps. I add the missing cleanup to the success branch, so a failed delete does not strip roles or integration rows from a step that still exists. The earlier detail delete stays where it is, in case the record delete depends on it; for those two types the later one just finds nothing.

One thing to check is whether the "Delete" handling for applications reads step roles or integration rows. It probably does not, since it comes after the record itself is gone, and the template role rows are already removed ahead of it. TemplateServices builds this class from a provider and a user, and neither the constructor nor any public signature changes, so that code carries on as it is.

Tests should pin the order as well as the result. Malformed role or integration JSON must throw on both create and update with no write made. An Update() returning false must leave roles, details and integration rows untouched and send no notice, and a failed insert must write no integration rows. A failing multivalue lookup must leave the old integration rows in place. Deleting a step of a type other than structured_Data or Repository, with roles, parameters and details attached, must leave no rows for its ID. The empty string and [] cases for integration JSON deserve one test each, because they differ only in the link row.

@@ -63,9 +63,15 @@
         /// step type changes, and then refreshes roles, report details and integration parameters.
         /// Steps whose major item type is BaseLanguage_en skip the record save and all approval and
         /// application work. For those steps only roles and integration parameters are rewritten.
+        /// Malformed role or integration JSON throws before anything is written. A failed save is
+        /// logged and leaves the dependent rows and live applications alone.
         /// </summary>
         public void UpdateMinorItem(TemplateStep templateStep)
         {
+            // Both JSON texts are parsed first, so a malformed one cannot stop the work halfway.
+            List<string> stepRoles = ReadStepRoles(templateStep.SelectedRolesForStep);
+            List<ASParams> apiParams = ReadWebApiParams(templateStep.APIParamsJson);
+
             if (templateStep.WFMajorItemType != WFMEnums.WFMajorItemType.BaseLanguage_en)
             {
                 WFMinorItemTpl wfMinor = WFMinorItemTpl.get_Instance(dbProvider, templateStep.WFMinorItemID);
@@ -171,11 +177,12 @@
                     wfMinor.ConditionItemID = null;
                 }
 
-                // A failed save is only logged. The roles, integration and, for non-base-language
-                // steps, application and report-detail updates after this block still run.
+                // A failed save is logged and ends the update here, so roles, integration rows,
+                // report details and live applications keep matching the stored record.
                 if (!wfMinor.Update())
                 {
                     WebTrace.Instance.LogError(string.Format("Could not update minor item {0} for major item {1}", templateStep.WFMinorItemDesc, templateStep.WFMajorItemID));
+                    return;
                 }
                 else
                 {
@@ -256,49 +263,50 @@
                         }
                     }
                 }
-                // This runs even when the save failed, so applications receive an "Update" built
-                // from whatever the database currently holds.
+                // Reached only after a successful save, so the "Update" carries the new values.
                 UpdateTemplateChangesForApplicationItem("Update", templateStep.TemplateID, templateStep.WFMajorItemID, templateStep.WFMinorItemID);
                 UpdateARReportTypesForMinorId(templateStep.WFMinorItemID,templateStep.SeletcedMinorItemDetails);
             }
-            // Roles are refreshed for every step, base-language steps included.
-            RefereshRolesForStep(templateStep.SelectedRolesForStep, templateStep.WFMajorItemID, templateStep.WFMinorItemID);
-
-            // Clearing comes first: all integration rows for the major/minor pair are deleted,
-            // then recreated from APIParamsJson. An empty JSON therefore leaves the step with no
-            // integration rows.
-            ClearWebApiParams(templateStep);
-            CommitWebApiParams(templateStep);
-        }
-
-
-        /// <summary>
-        /// Replaces the step's role rows with the JSON array in selectedRolesForStep. For example,
-        /// ["r1","r2"] deletes the existing rows, then inserts two rows. A null or empty string
-        /// only deletes. One AMS_WfMinorStepRoles object is reused, changing only RoleID between
-        /// Insert calls. Each array element, duplicates included, triggers its own Insert.
-        /// </summary>
-        private void RefereshRolesForStep(string selectedRolesForStep, string WFMajorItemID, string WFMinorItemID)
+            // Roles are refreshed for base-language steps and for every step saved above.
+            RefereshRolesForStep(stepRoles, templateStep.WFMajorItemID, templateStep.WFMinorItemID);
+
+            // An empty APIParamsJson leaves the step with no integration rows.
+            ReplaceWebApiParams(templateStep, apiParams);
+        }
+
+
+        /// <summary>
+        /// Parses the JSON array of role IDs. A null or empty string, like the JSON text null,
+        /// gives an empty list, meaning the step has no roles. Malformed JSON throws.
+        /// </summary>
+        private static List<string> ReadStepRoles(string selectedRolesForStep)
+        {
+            if (string.IsNullOrEmpty(selectedRolesForStep))
+            {
+                return new List<string>();
+            }
+            return JsonConvert.DeserializeObject<List<string>>(selectedRolesForStep) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Replaces the step's role rows with the given role IDs. For example, r1 and r2 delete the
+        /// existing rows, then insert two rows. An empty list only deletes. One
+        /// AMS_WfMinorStepRoles object is reused, changing only RoleID between Insert calls. Each
+        /// list element, duplicates included, triggers its own Insert.
+        /// </summary>
+        private void RefereshRolesForStep(List<string> roles, string WFMajorItemID, string WFMinorItemID)
         {
             AMS_WfMinorStepRoles wfMinorStepRole = new AMS_WfMinorStepRoles(dbProvider);
-            if (!string.IsNullOrEmpty(selectedRolesForStep))
-            {
-                List<string> roles = JsonConvert.DeserializeObject<List<string>>(selectedRolesForStep);
-                //DELETE Step Roles
-                wfMinorStepRole.DeleteRoles(WFMinorItemID);
-
-                // INSERT Step Roles
-                foreach (string roleId in roles)
-                {
-                    wfMinorStepRole.WFMajorItemID = WFMajorItemID;
-                    wfMinorStepRole.WFMinorItemID = WFMinorItemID;
-                    wfMinorStepRole.RoleID = roleId;
-                    wfMinorStepRole.Insert();
-                }
-            }
-            else
-            {
-                wfMinorStepRole.DeleteRoles(WFMinorItemID);
+            //DELETE Step Roles
+            wfMinorStepRole.DeleteRoles(WFMinorItemID);
+
+            // INSERT Step Roles
+            foreach (string roleId in roles)
+            {
+                wfMinorStepRole.WFMajorItemID = WFMajorItemID;
+                wfMinorStepRole.WFMinorItemID = WFMinorItemID;
+                wfMinorStepRole.RoleID = roleId;
+                wfMinorStepRole.Insert();
             }
         }
 
@@ -361,50 +369,72 @@
         }
 
         /// <summary>
-        /// Rebuilds the integration parameters from APIParamsJson, a JSON array of ASParams parsed
-        /// with JavaScriptSerializer. Nothing happens for an empty string. Otherwise the method
-        /// link row is written first, even if the array turns out empty.
-        /// </summary>
-        private void CommitWebApiParams(TemplateStep DataMiniotElement)
-        {
-            string insertQuery = string.Empty;
-            if (!string.IsNullOrEmpty(DataMiniotElement.APIParamsJson))
-            {
-                AssociateAPiMethodToElement(DataMiniotElement);
-                var jss = new JavaScriptSerializer();
-                var ParamData = jss.Deserialize<IEnumerable<ASParams>>(DataMiniotElement.APIParamsJson);
-                if (ParamData != null && ParamData.Any())
-                {
-                    foreach (var data in ParamData)
-                    {
-                       int  IsMultiVal = 0;
-                        // Only non-constant parameters are checked, because their ParamValue is
-                        // treated as a data minor item ID. Constant parameters keep
-                        // MultivalueReference 0.
-                        if (data.ParameterType != WFMEnums.AsWebApivalType.Constant)
-                        {
-                            IsMultiVal = IsMultivalueReference(data.ParamValue) == true ? 1 : 0;
-                        }
-                        int sortOrder = 0;
-                        int paramType = (int)data.ParameterType;
-                        // The index text serves twice: it becomes ParameterName and is parsed into
-                        // ParameterIndex. Index 3 stores name '3' and index 3. Entries whose index
-                        // text is empty are skipped.
-                        string strNo = data.ParamIndex.ToString();
-                        if (!string.IsNullOrEmpty(strNo))
-                        {
-                            sortOrder = int.Parse(strNo);
-                            // MultivalueReference is written without quotes as the number 0 or 1.
-                            // Every other value is quoted, with string values passed through
-                            // EscapeSql.
-                            insertQuery = string.Format("INSERT INTO [dbo].[AMS_ASINTEGRATIONMETHOD_DATAITEM_PARAMS]  (ParamId, WFMajorItemID, WFMinorItemID, WebAPIId, ParameterName, ParameterIndex, parameterType, ParamValue,MultivalueReference) VALUES('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}',{8})", Guid.NewGuid(), EscapeSql(DataMiniotElement.WFMajorItemID), EscapeSql(DataMiniotElement.WFMinorItemID), EscapeSql(DataMiniotElement.SelectedApiMethodId),
-EscapeSql(strNo), sortOrder, paramType, EscapeSql(data.ParamValue), IsMultiVal);
-
-                            dbProvider.ExecuteScalar(CommandType.Text, insertQuery);
-                        }
-                    }
-                }
-            }
+        /// Parses APIParamsJson, a JSON array of ASParams, with JavaScriptSerializer. An empty
+        /// string gives null, meaning the step has no integration. The JSON text null gives an
+        /// empty list, meaning a method link without parameters. Malformed JSON throws.
+        /// </summary>
+        private static List<ASParams> ReadWebApiParams(string apiParamsJson)
+        {
+            if (string.IsNullOrEmpty(apiParamsJson))
+            {
+                return null;
+            }
+            var jss = new JavaScriptSerializer();
+            var ParamData = jss.Deserialize<IEnumerable<ASParams>>(apiParamsJson);
+            return ParamData == null ? new List<ASParams>() : ParamData.ToList();
+        }
+
+        /// <summary>
+        /// Replaces the step's integration rows with apiParams. A null list only deletes. Otherwise
+        /// the method link row is written first, even if the list is empty.
+        /// </summary>
+        private void ReplaceWebApiParams(TemplateStep templateStep, List<ASParams> apiParams)
+        {
+            // Composing the inserts queries the database and parses indexes, so it is finished
+            // before the old rows are deleted.
+            List<string> insertQueries = apiParams == null ? new List<string>() : BuildWebApiParamInserts(templateStep, apiParams);
+
+            ClearWebApiParams(templateStep);
+            if (apiParams != null)
+            {
+                AssociateAPiMethodToElement(templateStep);
+                foreach (string insertQuery in insertQueries)
+                {
+                    dbProvider.ExecuteScalar(CommandType.Text, insertQuery);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes one insert statement per integration parameter without writing anything.
+        /// </summary>
+        private List<string> BuildWebApiParamInserts(TemplateStep templateStep, List<ASParams> apiParams)
+        {
+            List<string> insertQueries = new List<string>();
+            foreach (var data in apiParams)
+            {
+                int IsMultiVal = 0;
+                // Only non-constant parameters are checked, because their ParamValue is treated as
+                // a data minor item ID. Constant parameters keep MultivalueReference 0.
+                if (data.ParameterType != WFMEnums.AsWebApivalType.Constant)
+                {
+                    IsMultiVal = IsMultivalueReference(data.ParamValue) == true ? 1 : 0;
+                }
+                int paramType = (int)data.ParameterType;
+                // The index text serves twice: it becomes ParameterName and is parsed into
+                // ParameterIndex. Index 3 stores name '3' and index 3. Entries whose index text is
+                // empty are skipped.
+                string strNo = data.ParamIndex.ToString();
+                if (!string.IsNullOrEmpty(strNo))
+                {
+                    int sortOrder = int.Parse(strNo);
+                    // MultivalueReference is written without quotes as the number 0 or 1. Every
+                    // other value is quoted, with string values passed through EscapeSql.
+                    insertQueries.Add(string.Format("INSERT INTO [dbo].[AMS_ASINTEGRATIONMETHOD_DATAITEM_PARAMS]  (ParamId, WFMajorItemID, WFMinorItemID, WebAPIId, ParameterName, ParameterIndex, parameterType, ParamValue,MultivalueReference) VALUES('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}',{8})", Guid.NewGuid(), EscapeSql(templateStep.WFMajorItemID), EscapeSql(templateStep.WFMinorItemID), EscapeSql(templateStep.SelectedApiMethodId),
+                        EscapeSql(strNo), sortOrder, paramType, EscapeSql(data.ParamValue), IsMultiVal));
+                }
+            }
+            return insertQueries;
         }
 
 
@@ -412,10 +442,16 @@
         /// <summary>
         /// Creates a new minor item from templateStep and returns the same TemplateStep, with
         /// WFMinorItemID and the e-mail display names filled in. Unlike the update path, the
-        /// description is stored without trimming, and no old values exist to clean up.
+        /// description is stored without trimming, and no old values exist to clean up. Malformed
+        /// role or integration JSON throws before anything is written, and a failed insert is
+        /// logged and writes no dependent rows.
         /// </summary>
         public TemplateStep InsertMinorItem(TemplateStep templateStep)
         {
+            // Parsed first, so a malformed text cannot leave a half-configured new step behind.
+            List<string> stepRoles = ReadStepRoles(templateStep.SelectedRolesForStep);
+            List<ASParams> apiParams = ReadWebApiParams(templateStep.APIParamsJson);
+
             // Completed applications are handled before the insert is attempted.
             UpdateTemplateChangesForCompletedApplications(templateStep);
             WFMinorItemTpl wfMinor = new WFMinorItemTpl(dbProvider);
@@ -524,19 +560,15 @@
                     approval.ApprovalTemplateID_ = templateStep.ApprovalListId;
                     approval.Insert();
                 }
-                // The new ID is copied onto templateStep before roles, application notices and
-                // report details, all of which key on it.
+                // The new ID is copied onto templateStep before roles, application notices, report
+                // details and integration rows, all of which key on it.
                 templateStep.WFMinorItemID = wfMinor.WFMinorItemID;
-                RefereshRolesForStep(templateStep.SelectedRolesForStep, templateStep.WFMajorItemID, templateStep.WFMinorItemID);
+                RefereshRolesForStep(stepRoles, templateStep.WFMajorItemID, templateStep.WFMinorItemID);
                 UpdateTemplateChangesForApplicationItem("Add", templateStep.TemplateID, templateStep.WFMajorItemID, templateStep.WFMinorItemID);
                 
                 UpdateARReportTypesForMinorId(templateStep.WFMinorItemID, templateStep.SeletcedMinorItemDetails);
-
-            }
-            // Integration parameters are rewritten whether or not the insert succeeded, using
-            // whatever WFMinorItemID templateStep carries at this point.
-            ClearWebApiParams(templateStep);
-            CommitWebApiParams(templateStep);
+                ReplaceWebApiParams(templateStep, apiParams);
+            }
             return templateStep;
         }
 
@@ -544,7 +576,8 @@
         /// Removes a minor item and its dependent rows in order. First completed applications are
         /// handled. Next come the approval rows and tracker element for approval steps, and the
         /// detail rows for structured-data and repository steps. Last the record itself is deleted,
-        /// and on success its template role rows are removed and applications are told.
+        /// and on success its template role rows, step roles, integration rows and any remaining
+        /// detail rows are removed and applications are told.
         /// </summary>
         public void DeleteMiniorItem(TemplateStep templateStep)
         {
@@ -564,7 +597,8 @@
             }
 
             // Detail rows are cleared here only for structured_Data and Repository steps, the two
-            // types whose details are removed before the record is deleted.
+            // types whose details are removed before the record is deleted. Rows of any other type
+            // are cleared once the delete has succeeded.
             if (wfMinor.WFMinorItemType == (int)WFMEnums.WFMinorStepType.structured_Data || wfMinor.WFMinorItemType == (int)WFMEnums.WFMinorStepType.Repository)
             {
                 string deleteQuery = "Delete from AMS_WFMinorItemDetails where WFMinorItemID='{0}'";
@@ -581,6 +615,12 @@
                 string query = "DELETE FROM AMS_TemplateRole WHERE ItemID = '" + EscapeSql(wfMinor.WFMinorItemID) + "'";
                 // Role-level security rows are keyed by the item ID alone.
                 this.dbProvider.ExecuteNonQuery(CommandType.Text, query);
+
+                // The rows written by create and update go as well: step roles, integration rows
+                // and report details. An empty role list and null details only delete.
+                RefereshRolesForStep(new List<string>(), templateStep.WFMajorItemID, templateStep.WFMinorItemID);
+                ClearWebApiParams(templateStep);
+                UpdateARReportTypesForMinorId(templateStep.WFMinorItemID, null);
 
                 // The template's update time is reset again after the delete. The application
                 // notice is built from IDs in templateStep, without reloading the minor item that
